When a transfer database has lost its DBInfo table, or holds that table without a version entry, opening it never records the current version, so the database stays unversioned on every later start. Opening such a database should leave exactly one version entry, so that future version checks can rely on it.

Check_DBVersion says that a missing DBInfo table is recreated empty and that a stored version below mDbVersion is then overwritten. Those two steps do not fit together. Update_DBInfo_Version only calls Update_DBInfo for key_Version, which is probably a plain UPDATE filtered on that key. On an empty table it matches nothing, and SQLite does not treat that as an error, so the call most likely looks successful while no version is stored. On the next start the table exists but is still empty, so the same useless update probably runs again.

I handle this in Update_DBInfo_Version instead of inserting right after the table is recreated. An insert there would only help a database whose table is missing at that moment, not one already left with an empty table by an earlier start. Dropping and recreating the table is no better, since it would erase any other keys. I also don't want to decide from an empty version string: a row whose value is blank would look absent and gain a duplicate. Counting the rows for the key separates the two cases, and Insert_DBInfo_Version can then write through mConn.

Take an empty DBInfo and a version of 1.0. Today the update is asked to set "1.0" and the table still has no rows. With the new lines the query returns zero rows, so one row with "1.0" is inserted. With an existing row holding "0.8", the query returns one row and the code goes on to the same Update_DBInfo call as now, giving "1.0" without a second row.

If the lookup throws or gives back null, missing stays false and the update path runs as it does today, so a failed read does not lead to an extra row. A test should open a database without DBInfo, and one with an empty DBInfo, and find a single version row in each, still single after a second Reload. It should also check that an older stored version is updated in place. The comments that speak only of overwriting or rewriting the version need to cover the inserted row too.

@@ -57,7 +57,7 @@
         private SqliteConnection mConn = null;
         /// <summary>
         /// Version this code writes into DBInfo; a database reporting a lower version has only its
-        /// DBInfo version row rewritten, with no table changes.
+        /// DBInfo version row written, with no table changes.
         /// </summary>
         private Version mDbVersion;
         /// <summary>
@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Runs after mConn is assigned. A missing DBInfo table is recreated empty; then a stored
-        /// version below mDbVersion is overwritten, while an equal or higher one is left alone.
+        /// version below mDbVersion is overwritten and an absent one is inserted, while an equal or
+        /// higher one is left alone.
         /// </summary>
         private void Check_DBVersion()
         {
@@ -359,6 +360,22 @@
 
         private bool Update_DBInfo_Version(Version ver)
         {
+            // An UPDATE matches nothing when DBInfo has no version row, so that case needs an
+            // INSERT. A failed lookup keeps the UPDATE, which cannot create a duplicate row.
+            bool missing = false;
+            try
+            {
+                DataTable dt = SqlClass.ExecuteSQL(string.Format(@"Select value from [DBInfo] where keystate={0};", Convert.ToInt32(DBInfoKey.key_Version.ToString("d"))), mConn);
+                missing = null != dt && dt.Rows.Count == 0;
+            }
+            catch
+            {
+            }
+
+            if (missing)
+            {
+                return Insert_DBInfo_Version(ver, mConn);
+            }
             return Update_DBInfo(DBInfoKey.key_Version, ver.ToString(2));
         }
 
